After an Excel import, the results exist only as separate flags and message lists on each row and on the entities nested below it. Nothing tells how many entries were created, updated, skipped or failed, and a failed sub-entity is easily missed under a successful parent. ImportData should be able to give those totals at every nesting level. It should also give one error payload that names the sheet, row and recorded reasons of each failed entry, or no payload when nothing failed. Entries never analyzed or imported must not pass as skipped. The JSON exchanged with the add-in must stay as it is.

ExcelBaseEntity already records everything an import needs to report. It has an operation, an AnalyzeSuccess flag with AnalyzeInfo, an ImportSuccess flag with ImportInfo, and a sheet name and row. What is missing is anything that reads these together. ImportData holds the rows in Items, and each row can hold more of the same shape in SubEntities, so whoever wants an overall answer has to walk the tree and interpret the flags alone.

That interpretation is not obvious, and this is the real reason to put it beside the data. ImportOperation starts as Skip, and both flags start as false. A row that was deliberately skipped and a row whose analysis broke off before an operation was chosen therefore carry the same operation. Anyone who counts by operation alone files the second row under skipped, and the failure disappears from the report.

So I want one place that turns the flags into a single outcome per entity. Five outcomes cover it: created, updated, skipped, analysis failed, and not imported. I prefer the name NotImported to something like import failed, because a false ImportSuccess says only that no success is recorded. It does not say whether the import was tried and refused or never reached the row.

The order of the checks matters. A recorded import success comes first: if ImportSuccess is true and the operation is Create or Update, the entity counts as created or updated even when AnalyzeSuccess is false. The import step may probably receive entities on which the analyze flag was never carried over, and a success that really happened should not be reported as a failed analysis.

Next comes the failed analysis. When neither flag is set, the outcome is AnalyzeFailed whatever the operation says, which is how the default Skip stops hiding a broken row. Only after that does Skip mean skipped. What remains is a row that passed analysis, wants to be created or updated, and has no import success, and that is NotImported.

This has a consequence I accept on purpose: a Skip row that nobody analyzed counts as a failure. If the analyze step leaves AnalyzeSuccess false on rows it skips intentionally, they would show up as failed, so that step still has to be checked. I would rather have a visible false alarm than a silent loss, and the comments on the operation and on the flags should say how the defaults read.

Take a row 7 on a sheet called Requirements with operation Create and both flags true, and below it a sub-entity for row 8 with the default Skip, both flags false and the AnalyzeInfo entry "Unknown status". Today a loop over Items sees one successful row and nothing else. With the summary the total is 2, Created is 1, AnalyzeFailed is 1 and Skipped is 0. The failure line reads "Requirements row 8: AnalyzeFailed (Unknown status)".

The same input gives an ErrorModel whose message is "1 of 2 rows were not imported." and whose details are "Created: 1, updated: 0, skipped: 0", with the failure line as its only additional message. If row 8 had AnalyzeSuccess true instead, it would count as skipped, the list of failures would be empty and ToErrorModel would return null. Returning null keeps the good case distinct from an error with empty strings. A caller must test for it before wrapping the result in an ErrorModelException, since that constructor reads errorModel.Message.

For the reasons I join AnalyzeInfo and ImportInfo, in that order, for every failed entity. Choosing only the list that belongs to the outcome looks tidier, but it loses text in one case: an entity with both flags false whose import step did write an explanation would be labelled AnalyzeFailed and show no reason. Joining both may bring along a harmless analyze remark, which is a smaller cost. When both lists are empty the line says "no reason recorded", so the row is still named.

The totals and the failure lines go in a small class of their own instead of new members on ImportData. ImportData has members marked with Newtonsoft.Json converters, so it clearly travels as JSON, and a public property for the totals would appear in that payload by default. Methods are not serialized, so Summarize on ImportData and GetOutcome on ExcelBaseEntity leave the exchanged shape alone. DataHash is also safe, since no stored member changes.

A further alternative is to store the outcome on each entity when the steps set their flags. That would mean a second source of truth beside AnalyzeSuccess and ImportSuccess, and every place that writes those flags would have to keep it in step. Computing on request has no such problem. The price is that a summary is a snapshot: it describes the flags at the moment of the call, so it belongs after the import. Called straight after the analysis, it would list every row waiting to be created as NotImported.

The walk through the tree is recursive and lives where the counting happens. An entity is counted first, then its SubEntities, so a parent's failure line precedes those of its children and the lines follow sheet order as far as the tree does. Each entity is judged by its own flags only; a failed parent does not drag a successful child with it. SubEntities starts as an empty list, so a row without children ends the recursion at once. An explicit null sent for that list would break the walk, as it would any plain loop over it.

Filling the ErrorModel needs care in one respect. Its constructor stores the passed list by reference, so handing over the summary's own failure list would let a later AddMessage on the error grow the summary too. I therefore give ErrorModel a way to take several messages at once, built on AddMessage, which creates a separate list on first use. An empty sequence leaves AdditionalMessages null, just as a model without messages is today.

Tests should pin down the outcome table first: both flags false with Skip, analysis passed with Skip, analysis passed with Create but no import success, and import success with Create and with Update while AnalyzeSuccess is false. After that come a failure two levels deep under a successful parent, an entity without a sheet name, whose line should start with "row", and an import without failures, which should yield null. One last check should serialize an ImportData and confirm that no summary member appears in the JSON.

@@ -4,7 +4,8 @@
  * as the exception message. ImportData holds the field labels that map names to Excel columns, the
  * row entities, and the attachments. Each ExcelBaseEntity records one sheet row, its field values,
  * and its analyze and import results. The enum properties are written to JSON as names rather than
- * numbers.
+ * numbers. ImportData.Summarize totals the recorded results of all rows and their sub-entities; the
+ * totals are computed on request and are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 			AdditionalMessages = additionalMessages;
 		}
 
+		public void AddMessages(IEnumerable<string> messages)
+		{
+			foreach (string message in messages)
+			{
+				AddMessage(message);
+			}
+		}
+
 		public void AddMessage(string message)
 		{
 			// The list is created lazily on the first AddMessage, so a model built without
@@ -77,7 +86,8 @@
     {
         /// <summary>
         /// The converter writes the operation as "Create", "Update" or "Skip"; an entity whose
-        /// operation is never set keeps Skip.
+        /// operation is never set keeps Skip, so Skip alone does not show that a row was left out on
+        /// purpose.
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ImportOperation ImportOperation { get; set; } = ImportOperation.Skip;
@@ -85,6 +95,10 @@
         public string ExcelSheetName = "";
         public int ExcelRow;
         public string SystemId = "";
+        /// <summary>
+        /// AnalyzeSuccess and ImportSuccess stay false until a step sets them, so an entity that was
+        /// never processed reads the same as one that failed.
+        /// </summary>
         public bool AnalyzeSuccess;
         public List<string> AnalyzeInfo = new List<string>();
         public bool ImportSuccess;
@@ -98,6 +112,25 @@
         /// results at every level.
         /// </summary>
         public List<ExcelBaseEntity> SubEntities = new List<ExcelBaseEntity>();
+
+        /// <summary>
+        /// A recorded import success outweighs a missing analyze result. A failed analysis outweighs
+        /// Skip, because Skip is also the default of an entity that got no further.
+        /// </summary>
+        public ImportOutcome GetOutcome()
+        {
+            if (ImportSuccess && ImportOperation != ImportOperation.Skip)
+            {
+                return ImportOperation == ImportOperation.Create ? ImportOutcome.Created : ImportOutcome.Updated;
+            }
+
+            if (!ImportSuccess && !AnalyzeSuccess)
+            {
+                return ImportOutcome.AnalyzeFailed;
+            }
+
+            return ImportOperation == ImportOperation.Skip ? ImportOutcome.Skipped : ImportOutcome.NotImported;
+        }
     }
 
     public class FieldLabel
@@ -121,6 +154,15 @@
         Skip
     }
 
+    public enum ImportOutcome
+    {
+        Created,
+        Updated,
+        Skipped,
+        AnalyzeFailed,
+        NotImported
+    }
+
     public enum ImportType
     {
         Requirement,
@@ -149,6 +191,9 @@
         public List<FieldLabel> CoverageFieldLabels = new List<FieldLabel>();
         public List<FieldLabel> TRCFieldLabels = new List<FieldLabel>();
         public List<FieldLabel> SubEntityFieldLabels = new List<FieldLabel>();
+        /// <summary>
+        /// Top-level entities only; nested ones are in the SubEntities of each item.
+        /// </summary>
         public List<ExcelBaseEntity> Items = new List<ExcelBaseEntity>();
         public List<ExcelAttachment> Attachments = new List<ExcelAttachment>();
         public string DataHash { get; set; }
@@ -156,8 +201,77 @@
         /// Defaults to true, so it must be set to false explicitly to turn it off.
         /// </summary>
         public bool FixListCase { get; set; } = true;
-    }
-
+
+        /// <summary>
+        /// Meant for use after the import step; before it, every entity that is waiting to be created
+        /// or updated counts as NotImported.
+        /// </summary>
+        public ImportSummary Summarize()
+        {
+            ImportSummary summary = new ImportSummary();
+            foreach (ExcelBaseEntity item in Items)
+            {
+                summary.Add(item);
+            }
+
+            return summary;
+        }
+    }
+
+
+    /// <summary>
+    /// Totals per outcome over all entities and sub-entities, with one line for each failed entity.
+    /// </summary>
+    public class ImportSummary
+    {
+        public int Total { get; private set; }
+        public Dictionary<ImportOutcome, int> Counts { get; } = new Dictionary<ImportOutcome, int>
+        {
+            { ImportOutcome.Created, 0 },
+            { ImportOutcome.Updated, 0 },
+            { ImportOutcome.Skipped, 0 },
+            { ImportOutcome.AnalyzeFailed, 0 },
+            { ImportOutcome.NotImported, 0 }
+        };
+        public List<string> Failures { get; } = new List<string>();
+
+        public void Add(ExcelBaseEntity entity)
+        {
+            ImportOutcome outcome = entity.GetOutcome();
+            Counts[outcome]++;
+            Total++;
+
+            if (outcome == ImportOutcome.AnalyzeFailed || outcome == ImportOutcome.NotImported)
+            {
+                List<string> reasons = new List<string>(entity.AnalyzeInfo);
+                reasons.AddRange(entity.ImportInfo);
+                string reason = reasons.Count == 0 ? "no reason recorded" : string.Join("; ", reasons);
+                Failures.Add($"{entity.ExcelSheetName} row {entity.ExcelRow}: {outcome} ({reason})".TrimStart());
+            }
+
+            foreach (ExcelBaseEntity subEntity in entity.SubEntities)
+            {
+                Add(subEntity);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing failed.
+        /// </summary>
+        public ErrorModel ToErrorModel()
+        {
+            if (Failures.Count == 0)
+            {
+                return null;
+            }
+
+            ErrorModel error = new ErrorModel("ImportIncomplete",
+                $"{Failures.Count} of {Total} rows were not imported.",
+                $"Created: {Counts[ImportOutcome.Created]}, updated: {Counts[ImportOutcome.Updated]}, skipped: {Counts[ImportOutcome.Skipped]}");
+            error.AddMessages(Failures);
+            return error;
+        }
+    }
 
     public class PingResponse
     {
